The grand wheel references keep ocean and jungle versions of the header and footer, the wheel and the table background, but a caller has to switch each object separately and can easily leave one theme half shown. Give callers a single ShowTheme(ocean, jungle) call that puts all three pairs in step, tolerates slots left empty in the editor, and leaves existing field use working.

The component is a plain holder: its header says it has no logic of its own and that other code reads the public fields directly. The table background pair shows the consequence, since oceanTableBgElements and jungleTableBgElements are just two independent GameObject slots. Nothing ties one to the other, or ties that pair to the wheel and the header and footer pairs that belong to the same theme. Keeping them consistent is left entirely to whoever holds the reference.

cWheel does this by hand today, with four NGUITools.SetActive calls that pass cTable.IsOceanTable() or cTable.IsJungleTable() for the wheel and for the header and footer. The table background is not among those four calls; it is probably handled elsewhere, which still has to be checked before any caller moves over. The knowledge of which objects make up a theme belongs beside the slots themselves, so I put ShowTheme directly after the last of the pairs. It only acts when called, so code that toggles the fields itself carries on as before.

I take two flags and not a single ocean-or-jungle switch because the existing caller asks two separate questions. With one boolean, a table that is neither would be forced into jungle. With two, false for both hides all six objects, which matches what those four calls already do for the objects they cover. I also keep the six fields as they are instead of grouping them into a serializable pair type: that would be tidier to loop over, but it would drop the assignments saved in scenes and prefabs, which the header warns about.

Take an ocean table. At present the four calls turn the ocean wheel and header on and the jungle ones off, while both table background objects stay in whatever state they had. ShowTheme(true, false) gives the same result for those four and also turns oceanTableBgElements on and jungleTableBgElements off. A following ShowTheme(false, true) reverses all six. A prefab may well leave a slot unassigned, so a small private helper skips an empty one and the remaining objects are still switched. The actual toggling stays with NGUITools.SetActive, so activation behaves the way it does for the present caller.

The header comment has to change too, because the claim of having no logic stops being true; the warning about renaming fields stays, since it matters just as much afterwards. A test should assign six objects and check their active state after ocean only, jungle only and neither, starting each time from the opposite state so that a missed object shows up. One more case should leave a table background slot empty and confirm that the call completes and the other five objects still end up right.

@@ -1,8 +1,9 @@
 /*
  * Holds editor-assigned references to the grand wheel screen: dialogue counters, the wheel, the
- * win dialogue, themed backgrounds, the prize box and tutorial markers. It has no logic of its
- * own, and other code reads these public fields directly. Renaming a field drops its serialized
- * assignment in scenes and prefabs, so names must stay as they are, odd spellings included.
+ * win dialogue, themed backgrounds, the prize box and tutorial markers. Its only logic is
+ * ShowTheme, which switches the ocean and jungle pairs together; other code reads these public
+ * fields directly. Renaming a field drops its serialized assignment in scenes and prefabs, so
+ * names must stay as they are, odd spellings included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,31 @@
     public GameObject jungleTableBgElements;
     #endregion
 
+    #region Theme Switch
+    /// <summary>
+    /// Switches the header and footer, wheel and table background pairs together. Pass false for
+    /// both on a table that has neither theme. Slots left empty in the editor are skipped.
+    /// </summary>
+    public void ShowTheme(bool ocean, bool jungle)
+    {
+        SetThemePart(oceanHeaderFooterParent, ocean);
+        SetThemePart(wheelOcean, ocean);
+        SetThemePart(oceanTableBgElements, ocean);
+
+        SetThemePart(jungleHeaderFooterParent, jungle);
+        SetThemePart(wheelJungle, jungle);
+        SetThemePart(jungleTableBgElements, jungle);
+    }
+
+    private static void SetThemePart(GameObject part, bool show)
+    {
+        if (part != null)
+        {
+            NGUITools.SetActive(part, show);
+        }
+    }
+    #endregion
+
     #region PrizeBox
     public GameObject prizeBox;
 	/// <summary>
